The two submission tests each work out where a delivery landed and check what is in it, but they do it in their own way. Only the first test checks that the delivery folder has the expected dated name. Only the second checks that the description file exists before relying on it. Both copy the same recording comparison. I want one shared way to locate and inspect a delivered folder, so that both the fresh submission and the retry meet the same bar, and any later test of delivery gets those checks without copying them again.

Each test ends by turning the single recorded event into a folder on disk. It joins `received` with `(string)Properties["objectName"]` and then looks inside. The first test also matches that folder against the pattern `feedback/\d{8}/\d{6}Z-tests-[0-9a-f]{32}$`. It compares `recording.mp4` byte for byte with the video and then reads `feedback.txt` directly. The retry test does the same join and the same byte comparison. It never matches the folder name, and it only asserts that `feedback.txt` exists.

So the same inspection is written twice, and the two copies have drifted apart. A retry that delivered into a wrongly named folder would pass, because nothing in the retry test looks at the name. In the first test, a missing `feedback.txt` would surface as a `FileNotFoundException` from `File.ReadAllText` rather than as a plain assertion failure. Both tests are meant to establish the same thing: a complete delivery in a properly named place. Nothing about a retry should allow a differently shaped folder, since the event carries an `objectName` just as before.

I'll pull the pattern into a private constant with a short comment. I'll also add two private static helpers. The first takes `received` and the raw `objectName` value, joins them, asserts the pattern and returns the folder. The second takes the folder and the video, asserts the recording copy, asserts that `feedback.txt` exists, and returns its text. The first test uses that returned text for its description checks. The retry test calls it and ignores the result.

The folder helper takes `object` rather than `string`. The first test already casts `Properties["objectName"]` to `string`, and `Assert.Equal(true, Properties["includedDocument"])` suggests the dictionary probably holds objects. Keeping the cast inside the helper means both call sites simply pass the indexer result. If the values were typed as strings, passing them as `object` would still compile.

I considered folding the whole tail into one helper that also takes the host and does `Assert.Single` on its events. The event's type is not spelled out anywhere in these tests, though; both uses go through `var` or an inline `Assert.Single`. Naming that type in a helper signature would mean guessing it. Splitting at the `objectName` value avoids that, and it also leaves the first test free to check `Name` and `includedDocument` on the event itself. I also keep the setup lines as they are. `host.CreateService(root)` returns a type the file never names, and the retry test's static-hook handling sits in the middle of that setup anyway.

Take the first test as it stands. If the upload produced `feedback/20240101/120000Z-tests-<32 hex>` with the three files, it passes and reads the description. If `feedback.txt` were absent, it would fail with an exception thrown from `File.ReadAllText`. With the helpers, the first case passes exactly as before. The second fails on `Assert.True(File.Exists(...))` before any read, which says more plainly what went wrong.

For the retry test, suppose the retried upload wrote a correct recording and description but under an `objectName` that does not end in the dated `Z-tests-` form. Today it passes. With the helper, the `Assert.Matches` call fails. That is the case I want to cover.

One edge is that the pattern contains the `tests` segment. Both tests build their service from a fresh `Host` in the same way, so the retry delivery is probably named with that same segment. That still has to hold when the test runs. The pattern also uses forward slashes and is anchored only at the end. It therefore depends on `objectName` carrying those slashes itself, as it must already do for the first test to pass.

Nothing is loosened. Every existing assertion still runs: the recording comparison, the document comparison, the description substrings and the event checks. In the first test, the document comparison now comes after the recording comparison and the description read instead of between them. That only changes which failure is reported first when several checks would fail. The first test gains the existence check, and the retry test gains the folder-name check. The comment above the retry's folder lookup needs a small update so that it mentions the folder being named like any other delivery. The comment at the top of the first test still holds, because the helper does exactly that join.

@@ -9,6 +9,10 @@
 {
     public class SubmissionTests
     {
+        // Every delivery lands in a dated folder named after the upload time, the host and a
+        // random identifier.
+        private const string DeliveredFolderPattern = @"feedback/\d{8}/\d{6}Z-tests-[0-9a-f]{32}$";
+
         [Fact]
         public async Task SubmitDeliversTheRecordingTheDescriptionAndTheDocumentToOneFolder()
         {
@@ -44,11 +48,9 @@
             var submitted = Assert.Single(host.Events);
             Assert.Equal("Feedback submitted", submitted.Name);
             Assert.Equal(true, submitted.Properties["includedDocument"]);
-            string folder = Path.Combine(received, (string)submitted.Properties["objectName"]);
-            Assert.Matches(@"feedback/\d{8}/\d{6}Z-tests-[0-9a-f]{32}$", folder);
-            Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(Path.Combine(folder, "recording.mp4")));
+            string folder = DeliveredFolder(received, submitted.Properties["objectName"]);
+            string description = DeliveredDescription(folder, video);
             Assert.Equal(File.ReadAllText(document), File.ReadAllText(Path.Combine(folder, "plan.docx")));
-            string description = File.ReadAllText(Path.Combine(folder, "feedback.txt"));
             Assert.Contains("Reply to: me@example.com" + Environment.NewLine, description);
             Assert.Contains("Document: plan.docx", description);
             // 42 seconds is expected to read as 00:42, and the entry point as its hyphenated name.
@@ -76,11 +78,29 @@
             var retried = await service.RetryAsync(null, CancellationToken.None);
 
             Assert.True(retried.IsCompleted);
-            // Only one event is recorded, and its objectName locates the folder where the retried
-            // recording and the description file are expected.
-            string folder = Path.Combine(received, (string)Assert.Single(host.Events).Properties["objectName"]);
+            // Only one event is recorded, and its objectName locates the folder, named like any
+            // other delivery, where the retried recording and the description file are expected.
+            string folder = DeliveredFolder(received, Assert.Single(host.Events).Properties["objectName"]);
+            DeliveredDescription(folder, video);
+        }
+
+        // Joins the objectName reported by the event to the folder uploads are read back from and
+        // checks that the result has the shape of a delivery folder.
+        private static string DeliveredFolder(string received, object objectName)
+        {
+            string folder = Path.Combine(received, (string)objectName);
+            Assert.Matches(DeliveredFolderPattern, folder);
+            return folder;
+        }
+
+        // Checks that the folder holds an exact copy of the recording and a description file, and
+        // returns the description's text.
+        private static string DeliveredDescription(string folder, string video)
+        {
             Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(Path.Combine(folder, "recording.mp4")));
-            Assert.True(File.Exists(Path.Combine(folder, "feedback.txt")));
+            string description = Path.Combine(folder, "feedback.txt");
+            Assert.True(File.Exists(description));
+            return File.ReadAllText(description);
         }
     }
 }
